PostRequest picks the gateway endpoint from the operation name, but only an exact, case-sensitive match on the six known names works. Any other value, such as a typo, "Query", a name with a stray space, or an empty or null name, leaves the endpoint path empty. The request is still built and sent to the gateway with no path. The caller then gets back whatever the gateway answers instead of a clear local error.

Wanted: known names are accepted regardless of case and surrounding spaces. An empty or unknown name fails with a message in the existing style, before the SDK is set up or anything is sent.

PostRequest starts with `string uri = string.Empty;` and only assigns a path inside a switch on `ls_func` near the end of the method. Its cases are "createandpay", "query"/"refresh" and "cancel"/"close"/"return". There is no default branch, and the comment above the switch admits that any other name leaves uri empty while `sdk.call` still runs with it. By the time that switch runs, the method has already created the SDK with all four keys, pointed it at the gateway, and copied every body and header entry into the request. So a bad operation name costs a full round trip and surfaces as some gateway-side failure, or as a response the caller misreads.

The cause is simply that endpoint resolution is treated as a lookup that may quietly fail, when every other input to this method is validated up front. The credential checks in the region at the top throw "xxx为空,不允许继续" for each empty value. The operation name is the one required input that never gets that treatment.

Two things should change. First, resolving the endpoint should happen at the end of the validation region, right before `#endregion`. An empty or unknown name then throws before `WelrarexSdk.getInstance` is called and before the HashMap is filled. Second, the switch needs a default branch that throws. I also want to normalise the name by trimming it and lowercasing with `ToLowerInvariant`, because the names are plain identifiers. A caller passing "Query" or "cancel " clearly means a known operation, and today they get an empty path for it.

I considered keeping the switch where it is and only adding the default branch. That fixes the silent empty path, but the failure would still come after the SDK is instantiated and the parameters are copied, which is wasted work for a request that can never be sent. The validation region is where this method already rejects bad input. Moving resolution there keeps all the "不允许继续" failures in one place and in the same order as the other checks.

Another option was to check `uri == string.Empty` right before `sdk.call`. That leaves the lookup and its failure in two separate places. It also still runs the parameter copying first, so I prefer the default branch.

The checks keep their existing order. The credential checks run first, so a call with an empty appId and an empty ls_func still reports appId, as it does today. Only when the credentials pass does the name get checked. A null `ls_func` no longer reaches the switch: today `switch (ls_func)` with null just matches no case and sends an empty path. After the change, null is mapped to string.Empty before Trim is called, and that throws "ls_func为空,不允许继续", the same form as the credential messages. For an unknown name the message includes the original text the caller passed, "ls_func不支持:" + ls_func + ",不允许继续", so the typo is visible in the error.

Take two examples. With ls_func = "pay" and valid credentials, the present lines build the SDK, copy body and header, and call `sdk.call("", sr, "1.0.0")` against the gateway. The new lines throw "ls_func不支持:pay,不允许继续" and never create the SDK. With ls_func = " Query ", the present lines again end with an empty uri. The new lines resolve it to "/qrcodepay/OPC321560202000100000300", the same endpoint "query" gives today. The exact names in use today map to exactly the same paths as before, so every caller that works now keeps working.

The paths themselves must stay character for character, since the gateway routes on them. The inline comments on the cases (生成二维码+支付申请, 查询接口, 撤销接口 and so on) move with their cases. The original switch goes away. What remains before `sdk.call` is the response variable and a short comment saying uri is always one of the resolved endpoints, which replaces the comment that describes the empty-path fallthrough. That old comment becomes false, so it cannot stay.

`uri` stays declared where it is, initialised to string.Empty. The compiler is satisfied either way: every non-throwing branch of the new switch assigns it, and the initialiser covers definite assignment regardless. `version`, `domain`, the SDK construction and the copying loops for body and header stay exactly as they are. The method's return value is still `response.ToString()`.

Two comments also describe the method's behaviour and need updating. The file's header comment says the SDK "picks an endpoint by operation name". In fact PostRequest chooses it, and now it also rejects unknown names before contacting the gateway, so that sentence should say so. The XML doc of PostRequest documents `rq` but not `ls_func`. I'll add a param line listing the accepted names and noting that case does not matter, in the same Chinese style as the summary. Callers probably pass these names as literals from other business code, so a listing there is useful.

Callers will notice two changes, and the task names both. First, names that differ only in case or surrounding whitespace now reach the right endpoint. Second, empty, null or unrecognised names now throw a local exception instead of making a gateway call with an empty path. No caller can rely on the old empty-path call doing anything useful, so turning it into an exception is the point of the fix rather than a compatibility concern.

A test should pin down several cases. Each of the six names in lower case maps to its current path. A mixed-case, padded name such as " Refresh " maps to the query endpoint. An unknown name such as "pay" throws with the name in the message. Null and an all-space name throw the empty-name message. With an empty appId and a bad ls_func, the appId message still comes first. It is also worth asserting that, for a bad name, no SDK call is attempted. That is easiest to show by making the gateway unreachable: the test should still get the validation exception rather than a connection error.

@@ -3,8 +3,9 @@
  * the body and encrypts it with a fresh SM4 key, wraps that key with one SM2 key pair, and signs
  * header fields plus the ciphertext with a second pair. DecryptData reverses this for a reply,
  * verifying the signature before unwrapping the key. PostRequest instead hands the plain body and
- * header to the platform SDK, which picks an endpoint by operation name. Each method reads its app
- * ID, secret and four hex key strings from rq.
+ * header to the platform SDK at an endpoint chosen by operation name, and rejects a name it does not
+ * know before contacting the gateway. Each method reads its app ID, secret and four hex key strings
+ * from rq.
  */
 using System;
 using System.Text;
@@ -177,6 +178,7 @@
         /// 向开放平台发送请求
         /// </summary>
         /// <param name="rq"></param>
+        /// <param name="ls_func">交易类型:createandpay、query、refresh、cancel、close、return,不区分大小写</param>
         /// <returns></returns>
         public static string PostRequest(xdic rq, string ls_func)
         {
@@ -208,6 +210,30 @@
                 throw new Exception("pub_key_sign_str为空,不允许继续");
             if (pri_key_sign_str == string.Empty)
                 throw new Exception("pri_key_sign_str为空,不允许继续");
+            // The operation name picks the endpoint. It is matched without regard to case or
+            // surrounding spaces. Several names share an endpoint: query with refresh, and cancel
+            // with close and return. An empty or unknown name throws here, before the SDK is
+            // created or any parameter is copied, so nothing is sent without an endpoint.
+            string func = ls_func == null ? string.Empty : ls_func.Trim().ToLowerInvariant();
+            if (func == string.Empty)
+                throw new Exception("ls_func为空,不允许继续");
+            switch (func)
+            {
+                case "createandpay":
+                    uri = "/qrcodepay/OPC321560202000100000000";
+                    break;//生成二维码+支付申请
+                case "query":
+                case "refresh":
+                    uri = "/qrcodepay/OPC321560202000100000300"; //查询交易支付状态
+                    break;//查询接口
+                case "cancel":
+                case "close":
+                case "return":
+                    uri = "/qrcodepay/OPC321560202000100001000"; //取消 关闭 退款
+                    break;//撤销接口
+                default:
+                    throw new Exception("ls_func不支持:" + ls_func + ",不允许继续");
+            }
             #endregion
 
             // The SDK object receives the app ID, the secret and all four hex key strings.
@@ -237,24 +263,7 @@
             }
 
             WelrarexResponse response = null;
-            // Several names share an endpoint: query with refresh, and cancel with close and
-            // return. Any other name leaves uri as string.Empty, and sdk.call still runs with it.
-            switch (ls_func)
-            {
-                case "createandpay":
-                    uri = "/qrcodepay/OPC321560202000100000000";
-                    break;//生成二维码+支付申请
-                case "query":
-                case "refresh":
-                    uri = "/qrcodepay/OPC321560202000100000300"; //查询交易支付状态
-                    break;//查询接口
-                case "cancel": 
-                case "close":
-                case "return":
-                    uri = "/qrcodepay/OPC321560202000100001000"; //取消 关闭 退款
-                    break;//撤销接口
-            }
-
+            // uri is always one of the endpoints resolved before the SDK was created.
             response = sdk.call(uri, sr, version);
             object os = response.getBody();
             string jsonStr = response.getBodyString();
